When the context carries a `PackageOwnerLookupInOutParameterName` but the parameter list has no parameter of that name, the list comes back exactly as it was, and the generic parameter ordering is skipped. The same list does get that ordering when no lookup name is set, so a name that matches nothing changes the emitted signature. A list without the named parameter should be treated just as if no lookup name were set, including whether ordering applies at all. Lists that contain the parameter must still be split as today, and nested routines must stay untouched.

The override does two jobs: it splits the parameter named by `PackageOwnerLookupInOutParameterName`, and it hands the list to the base class for ordering. The trouble is how these two are tied together. `IsApplicable` says yes as soon as the lookup name is non-empty, without looking at the list. `NewNode` then walks the parameters, and if `splitParameter` is still false at the end it returns `node`. That early return skips `base.NewNode`, so the list loses an ordering it would have had if the lookup name had been empty.

Take parameters (a, b, c) and a lookup name of "X", and suppose `base.IsApplicable` is true for this list. Under the present lines `IsApplicable` is true because "X" has length 1, no parameter matches, and the result is the untouched (a, b, c). With an empty lookup name the same list goes through `base.NewNode`. Under the new lines "X" is not found, `base.IsApplicable` answers true, and `NewNode` goes straight to `base.NewNode`. The lookup name no longer influences a list it has nothing to do with.

The shortest fix would be to replace `return node` with `return base.NewNode(node, ctx)`. I don't want that, because the lookup name alone would still have opened the gate. A list that `base.IsApplicable` rejects would then be handed to base ordering anyway, which swaps one wrong result for another. Asking `base.IsApplicable` inside `NewNode` would avoid this, but it would repeat a decision that belongs in `IsApplicable`.

So the question the gate asks has to change from "is there a lookup name" to "does this list contain the parameter with that name". I put that in `HasLookupParameter`, which returns false for a context that is not an `OraToSnowContext` or has no lookup name, and otherwise scans the list. `IsApplicable` uses it in place of the length check, still behind the `IsNestedProcedure` test, so nested routines are rejected first as before. `NewNode` uses the same check to choose between plain base ordering and the split. Once past it, a match is certain, and the fallback after the loop has no case left to serve.

The gate and the loop must agree on what a match is. If one ignored case and the other did not, the gate could let a list through that the loop then fails to split. I therefore move the comparison into `IsLookupParameter`, with the same `OrdinalIgnoreCase` rule, and call it from both. The `splitParameter` flag stays in the loop, since its remaining purpose is to limit the split to the first match.

The matching case keeps its result. For (a, b, c) with lookup name "B", the gate finds b, the loop builds (a, input parameter for b, b, c), and that list goes to `base.NewNode` as it does now. The cost is one additional scan of the parameters in the gate and another at the top of `NewNode`, which is negligible for a parameter list.

One consequence deserves a mention. When the name matches nothing and `base.IsApplicable` is also false, `IsApplicable` now returns false, whereas today it returns true and `NewNode` gives back the same node. The list itself is unchanged by this class either way. If the surrounding framework picks among several replacers, another one probably gets its chance at such a list, exactly as it would without a lookup name. That is the equivalence I am after, but it is worth checking against how these exports are dispatched.

A test should pin down the unmatched case first: a list that base ordering rearranges must give the same output with lookup name "X" as with an empty one. A second case should use an unmatched name on a list that base ordering does not apply to, and expect no change. Beside those, a lookup name differing only in case from the parameter must still produce the split, and a nested routine must be left alone even when its list contains the named parameter.

@@ -1,7 +1,8 @@
 /*
  * Splits an Oracle IN OUT parameter, named by the context's package owner lookup, into an added
- * input parameter followed by the original, then lets the generic parameter ordering run. Routines
- * nested in other routines are never handled.
+ * input parameter followed by the original, then lets the generic parameter ordering run. A list
+ * without that parameter is left to the generic ordering alone. Routines nested in other routines
+ * are never handled.
  */
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Common;
@@ -23,13 +24,38 @@
     {
         protected override bool IsApplicable(SqlParameterList node, ToSnowContext context)
             => !context.IsNestedProcedure
-            && ((context as OraToSnowContext) is { PackageOwnerLookupInOutParameterName.Length: > 0 }
+            && (HasLookupParameter(node, context as OraToSnowContext)
                 || base.IsApplicable(node, context));
+
+        /// <summary>
+        /// Tells whether the context has a lookup name and the list declares a parameter with it.
+        /// </summary>
+        private static bool HasLookupParameter(SqlParameterList node, OraToSnowContext oraContext)
+        {
+            if (oraContext is not { PackageOwnerLookupInOutParameterName.Length: > 0 })
+                return false;
+
+            var found = false;
+            node.ParametersDeclarionList.ForEach((parameter, _) =>
+            {
+                if (IsLookupParameter(parameter, oraContext))
+                    found = true;
+            });
+
+            return found;
+        }
+
+        // The name match is case-insensitive.
+        private static bool IsLookupParameter(SqlParameterDeclaration parameter, OraToSnowContext oraContext)
+            => string.Equals(
+                parameter.GetParameterName(), oraContext.PackageOwnerLookupInOutParameterName, StringComparison.OrdinalIgnoreCase);
 
         protected override SqlParameterList NewNode(SqlParameterList node, ToSnowContext ctx)
         {
-            // Without a lookup name this is plain base ordering.
-            if ((ctx as OraToSnowContext) is not { PackageOwnerLookupInOutParameterName.Length: > 0 } oraContext)
+            var oraContext = ctx as OraToSnowContext;
+
+            // Without a parameter to split this is plain base ordering.
+            if (!HasLookupParameter(node, oraContext))
                 return base.NewNode(node, ctx);
 
             // For parameters (a, b, c) with lookup name "B", the rebuilt list is (a, input
@@ -38,10 +64,8 @@
             var splitParameter = false;
             node.ParametersDeclarionList.ForEach((parameter, _) =>
             {
-                // The name match is case-insensitive, and only the first match is split.
-                if (!splitParameter
-                    && string.Equals(
-                        parameter.GetParameterName(), oraContext.PackageOwnerLookupInOutParameterName, StringComparison.OrdinalIgnoreCase))
+                // Only the first match is split.
+                if (!splitParameter && IsLookupParameter(parameter, oraContext))
                 {
                     var inputParameterName =
                         OraToSSPackageOwnerLookupReplacer.GetInOutInputParameterName(parameter.GetParameterName());
@@ -51,10 +75,6 @@
 
                 parameters.Add(parameter);
             });
-
-            // With no match the node is returned as it is, skipping base ordering as well.
-            if (!splitParameter)
-                return node;
 
             return base.NewNode(node.Copy(null, Sequence.Create<SqlParameterDeclaration, SqlComma>(parameters), null, ctx), ctx);
         }
